The broadcast feed never drops anything: every kill notice and event message stays on screen and the stack keeps climbing 40 units per message until something else destroys the labels. In a busy match it grows off screen. Keep only a limited number of recent messages, with the limit adjustable in the inspector.

Both `AddNewBroadcastMessage` overloads call `ClearNull`, append the new label's transform to `messageList` and then call `SetBroadcastMessagePosition`. That method walks the list from newest to oldest, setting each entry's `localPosition` to `row * 40`. Nothing ever removes a live label from the list. Only destroyed ones are pruned, and the only bulk removal is `Reset`/`ClearAll`, which the reset system calls. So with seven live messages the oldest sits at y = 240, and each further kill pushes the whole stack another 40 units higher, with no upper bound.

The natural place to enforce a cap is `SetBroadcastMessagePosition`, because both add paths go through it right after appending. Trimming there means neither overload needs its own copy of the logic. I want the limit as a `[SerializeField]` int next to `messageList`, matching how `broadcastMessage_Prefab` and `broadcastMessageRoot` are exposed, so a designer can tune it per scene. I considered a fade or timer instead, but that is a separate feature. A count cap solves the unbounded stack directly and reuses the same destroy-and-RemoveAt pattern that `ClearAll` already uses.

The trimming loop removes index 0, the oldest entry, while the count exceeds the limit. It destroys the GameObject when the transform is still alive and always removes the entry. Destroy is deferred to the end of the frame, but the entry has already left the list, so the positioning loop never touches it. `ClearNull` runs before each append, so the count reflects live labels plus the new one. A limit of 0 or less disables the cap and keeps today's behaviour for anyone who wants an unbounded feed. When Unity loads the existing scene component, it picks up the field initializer, so the default of 6 applies without touching the scene.

Example: with the limit at 6, adding a seventh message destroys the first, and the remaining six sit at rows 0 through 5. The topmost is at y = 200 instead of the seventh at y = 240. With the limit set to 0, seven messages stack up to 240 exactly as now. A test should check that after N > limit additions exactly `limit` labels remain, ordered newest at y = 0.

@@ -13,6 +13,11 @@
     /// Message transforms, oldest first. An entry turns null once its label object is destroyed.
     /// </summary>
     private ArrayList messageList = new ArrayList();
+    /// <summary>
+    /// Most messages kept on screen at once; the oldest are destroyed first. 0 or less keeps them all.
+    /// </summary>
+    [SerializeField]
+    private int maxMessageCount = 6;
     void Start()
     {
         gameManager = GameObject.FindWithTag("GameManager").GetComponent<GameManager>();
@@ -95,6 +100,19 @@
     }
     private void SetBroadcastMessagePosition()
     {
+        // Drops the oldest messages beyond the limit so the stack does not grow off screen.
+        if (maxMessageCount > 0)
+        {
+            while (messageList.Count > maxMessageCount)
+            {
+                Transform oldest = messageList[0] as Transform;
+                if (oldest)
+                {
+                    Destroy(oldest.gameObject);
+                }
+                messageList.RemoveAt(0);
+            }
+        }
         if (messageList.Count > 0)
         {
             int row = 0;
